When the tools step reports missing prerequisites or finds no Visual Studio installation, the setup wizard stops without a closing page. Nothing at the end says that setup is unfinished, why, or what to do next.

The wizard should always end with a closing page. In those two situations it should warn that the tools are not ready yet and name each open point with its remedy. If the wizard also had another step, it should reassure the user that the completed steps still stand. A setup without open points must keep today's completion page exactly as it is.

The finish block of GetPartsAsync adds its page only when both flags on vsxProcess are false. If ArePrerequisitesMissing or WarnThatNoVsInstallationExists is true, the block is skipped and the method goes straight to returning the array. The comment inside the block says so itself: the completion page is left out when either tools flag is set. So the wizard has a closing page for success and none for the other outcome.

Leaving out the success page is right in those cases, because its caption says that the installation has completed. What is missing is the counterpart. The class already knows that something is open, and it knows which of two things it is, yet it only uses that knowledge to stay silent. The user has to infer an unfinished setup from the absence of a page, which is a poor signal.

The file comment describes the array as a welcome page, then one part per queued process, then the completion page. Take a run where only the tools step is queued and ArePrerequisitesMissing is true. Today the array holds two parts, the welcome page and the tools part. With the new lines it holds three, and the last has the caption "The installation needs your attention." and a message of two lines: that the Visual Studio tools are not ready for use yet, and that some of their prerequisites are missing and should be installed before running the wizard again.

Now take the same run with both flags false. Today the array holds three parts and ends with the page labelled "Completed". Under the new lines GetOpenPoints returns an empty list, CreateFinishPage takes its first branch, and the same page comes back with the same message, caption, label and constructor arguments. That path has to stay untouched, so I keep the existing page construction in place and only turn it from an added part into a returned one.

I consider simply adding an else branch with one generic warning. It is shorter, but it throws away the distinction between the two flags, and the remedies differ: one user has to install prerequisites, the other has to install Visual Studio. I also consider two separate pages, one per flag. That would give a wizard with two endings if both flags are set, and nothing in these lines rules that combination out. One page with a line per open point covers none, one or both without special cases.

Collecting the open points in a list also gives a single place where the decision is made. Completion then means that the list is empty, so the success condition and the warning text cannot drift apart. Today's negated pair of flags would otherwise have to be repeated in positive form for the messages.

The moment at which the flags are read matters. At present they are read after all the process parts have been gathered, and the tools step may well only set them while it produces its part; I treat that as probable and do not rely on anything earlier. CreateFinishPage is therefore called at exactly the point where the old condition stood. The pages still describe the state at the time the array is built, so a user who installs something while the wizard is open has to run it again, which is what the texts ask for.

There is one more thing worth telling the user. The constructor, by the file comment, always queues the tools step and sometimes queues another step before it. Somebody who has just finished that earlier step and then reads a warning could think that it was lost. HasOtherSteps is true when processes holds more than one entry, and in that case the page adds a line saying that this does not undo the steps completed earlier. With a single entry the line would refer to nothing, so it is omitted. I only look at the count; the rule that decides which steps are queued is not touched.

For the page itself I reuse MessagePage, which the completion page already uses. I pass the same three boolean arguments as the completion page, since the new page holds the same last position, and SystemIcons.Warning in place of the null icon. Whether the tools part lets the user move forward when one of its flags is set is decided elsewhere and still has to be checked by walking through the wizard in that state.

The message is joined with Environment.NewLine so that each open point stands on its own line, and that is why the System namespace is imported. Two comments become false otherwise: the file comment says that there is no completion page in the flagged cases and stops there, and the comment on vsxProcess says that GetPartsAsync reads the flags. Both need to describe the new behaviour.

The visible consequence for a caller is that the array is one part longer whenever a flag is set. A caller that takes the last part as the end of the wizard keeps working, and now always gets a closing page there. Anything that infers an unfinished setup from the length of the array would notice, though that seems an unlikely thing to depend on.

A test should pin four states of the two flags. With neither set, the last part is the page labelled "Completed". With only ArePrerequisitesMissing, the last part is labelled "Incomplete" and mentions prerequisites but not a missing installation; with only the other flag, the reverse. With both, there is still a single closing page, and it carries both lines, prerequisites first. A further case should compare one queued process with two, to confirm that the reassuring line appears only in the second.

@@ -2,9 +2,11 @@
  * Builds the setup wizard's page list from sub-processes chosen when the object is constructed.
  * The constructor queues a license step only when the deployment is not OEM and no user registry
  * license exists, then always queues the Visual Studio tools step. GetPartsAsync returns a welcome
- * page, then one part per queued process in order. It ends with a completion page unless the tools
- * step reports missing prerequisites or no Visual Studio installation.
+ * page, then one part per queued process in order. It ends with a completion page or, when the tools
+ * step reports missing prerequisites or no Visual Studio installation, with a page that names what
+ * is still open.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -32,8 +34,8 @@
         private readonly AdvisableCollection<IWizardProcess> processes;
 
         /// <summary>
-        /// This same instance is also added to processes; the separate field lets GetPartsAsync
-        /// read its flags when deciding on the finish page.
+        /// This same instance is also added to processes; the separate field lets GetOpenPoints
+        /// read its flags, which decide between the two finish pages.
         /// </summary>
         [Reference]
         private readonly WpfVsxProcess vsxProcess;
@@ -42,6 +44,15 @@
         {
             get { return this.processes.Count == 0; }
         }
+
+        /// <summary>
+        /// The tools step is always queued, so any further entry is another step of the wizard.
+        /// </summary>
+        private bool HasOtherSteps
+        {
+            get { return this.processes.Count > 1; }
+        }
+
         public SetupProcess()
         {
             this.processes = new AdvisableCollection<IWizardProcess>();
@@ -86,20 +97,58 @@
                 });
             }
 
-            // Finish page
-            if ( !this.vsxProcess.ArePrerequisitesMissing && !this.vsxProcess.WarnThatNoVsInstallationExists )
+            // Finish page. It is created last because it depends on the flags of the tools step.
+            parts.Add( this.CreateFinishPage( controller ) );
+
+            return parts.ToArray();
+        }
+
+        private IWizardPart CreateFinishPage( IWizardController controller )
+        {
+            List<string> openPoints = this.GetOpenPoints();
+
+            if ( openPoints.Count == 0 )
             {
-                // The completion page is left out when either tools flag is set.
-                parts.Add(
+                return
                     new MessagePage(
                         controller, "PostSharp is ready for use on your system.", null, true, false, false )
                         {
                             Caption = "The installation has completed.",
                             Label = "Completed"
-                        } );
+                        };
             }
 
-            return parts.ToArray();
+            List<string> messageLines = new List<string>();
+            messageLines.Add( "The Visual Studio tools are not ready for use yet." );
+            messageLines.AddRange( openPoints );
+
+            if ( this.HasOtherSteps )
+                messageLines.Add( "This does not undo the steps you completed earlier in this wizard." );
+
+            return
+                new MessagePage(
+                    controller, string.Join( Environment.NewLine, messageLines ), SystemIcons.Warning, true, false, false )
+                    {
+                        Caption = "The installation needs your attention.",
+                        Label = "Incomplete"
+                    };
+        }
+
+        /// <summary>
+        /// Returns one line for each thing the tools step still needs; the list is empty when the
+        /// setup is complete.
+        /// </summary>
+        private List<string> GetOpenPoints()
+        {
+            List<string> openPoints = new List<string>();
+
+            if ( this.vsxProcess.ArePrerequisitesMissing )
+                openPoints.Add( "Some prerequisites of the tools are missing. Install them, then run this wizard again." );
+
+            if ( this.vsxProcess.WarnThatNoVsInstallationExists )
+                openPoints.Add( "No Visual Studio installation was found. Install Visual Studio, then run this wizard again." );
+
+            return openPoints;
         }
     }
 }
